GpuFrameBoundaryCompatibility spells out the rule for blank reason text separately where the explicit boundary request is read and where it is written, and it replaces missing codec, container and job name text with empty strings before matching. Please state each of these rules once, so the two sides cannot drift apart. Resolved kinds, reason texts and stored settings must stay exactly as they are.

The explicit-request branch of ResolveConsumerKind and the body of ForceCpuBoundary are two halves of one exchange: one stores a reason in FrameBoundaryReason, the other reads it back. Both apply the same rule, that blank text gives way to a fallback and anything else is trimmed, but each writes it as its own conditional. If someone changes one side, say to treat some other text as blank, nothing reminds them of the other. ForceCpuBoundary also converts kind to its name twice, once for the stored kind and once for the fallback reason.

The heuristics have a milder form of the same problem. Three locals, codec, container and name, exist only to turn null into an empty string, because Contains calls IndexOf directly on its argument. The container does not need even that, since the static string.Equals accepts null and returns false against "raw". If Contains itself treats null as no match, the locals have no job left and the conditions can read the settings and the job name directly.

I want one small private helper for the trim-or-fallback rule, used by both the reader and the writer, and a Contains that takes a nullable value. I considered folding the codec and name checks into a single helper that tests one token against both, but the ambient branch looks for "ambient-bake" in the codec and "ambientsegmentbake" in the name, so a merged test would either widen what matches or need two tokens anyway. I also keep IndexOf with OrdinalIgnoreCase, so the matching itself does not move. The fallback texts stay at their call sites because they differ: a fixed sentence when reading, the kind name when writing.

Take a job named "Slide preview" whose VideoCodec is null and which has no explicit request. Today the codec becomes an empty string, IndexOf gives -1, the name matches, and the result is WpfPreview. Afterwards the null-conditional call yields null, null >= 0 is false, and the name matches just the same. For the reason rule, ForceCpuBoundary with AmbientBake and a reason of two spaces stores "AmbientBake" in both string properties before and after, while "  legacy pipe " is stored as "legacy pipe" either way.

The effect runners and hybrid transitions that call RequiresCpuBoundaryFrames with a job and an out reason need no change, as no public signature moves. One small difference is that VideoCodec and the job name may now be read twice in a single call, which is harmless provided they are plain properties, as they probably are. Tests should pin down null codec, container and name together, a "RAW" container still giving WpfPreview, and a blank as well as a padded reason on both the reading and the writing side.

@@ -53,20 +53,16 @@
         // string, and a null or unparsable string becomes ForcedCpuBoundary.
         if (settings.RequireCpuFrameBoundaryForLegacyConsumer)
         {
-            reason = string.IsNullOrWhiteSpace(settings.FrameBoundaryReason)
-                ? "Caller explicitly requested materialized CPU frame boundaries."
-                : settings.FrameBoundaryReason.Trim();
+            reason = TrimOrDefault(settings.FrameBoundaryReason, "Caller explicitly requested materialized CPU frame boundaries.");
             return ParseKind(settings.FrameBoundaryConsumerKind, GpuFrameBoundaryConsumerKind.ForcedCpuBoundary);
         }
-
-        string codec = settings.VideoCodec ?? string.Empty;
-        string container = settings.ContainerFormat ?? string.Empty;
-        string name = job.Name ?? string.Empty;
 
         // These are case-insensitive substring tests, so a codec such as "h264-Preview" or a name
         // such as "MyPreviewJob" matches. The container, by contrast, must equal "raw" exactly,
         // ignoring case.
-        if (Contains(codec, "preview") || Contains(name, "preview") || string.Equals(container, "raw", StringComparison.OrdinalIgnoreCase))
+        if (Contains(settings.VideoCodec, "preview")
+            || Contains(job.Name, "preview")
+            || string.Equals(settings.ContainerFormat, "raw", StringComparison.OrdinalIgnoreCase))
         {
             reason = "Preview/raw consumers still require RGBA CPU pixels for WPF playback or raw inspection.";
             return GpuFrameBoundaryConsumerKind.WpfPreview;
@@ -74,7 +70,7 @@
 
         // Reached only when no preview token matched, so a name that contains both tokens resolves
         // to WpfPreview.
-        if (Contains(codec, "ambient-bake") || Contains(name, "ambientsegmentbake"))
+        if (Contains(settings.VideoCodec, "ambient-bake") || Contains(job.Name, "ambientsegmentbake"))
         {
             reason = "Ambient segment bake writes RGBA frames into a rawvideo FFmpeg pipe.";
             return GpuFrameBoundaryConsumerKind.AmbientBake;
@@ -105,8 +101,9 @@
         }
 
         settings.RequireCpuFrameBoundaryForLegacyConsumer = true;
-        settings.FrameBoundaryConsumerKind = kind.ToString();
-        settings.FrameBoundaryReason = string.IsNullOrWhiteSpace(reason) ? kind.ToString() : reason.Trim();
+        string kindName = kind.ToString();
+        settings.FrameBoundaryConsumerKind = kindName;
+        settings.FrameBoundaryReason = TrimOrDefault(reason, kindName);
 
         // Only the assembler kind also sets the assembler flag, which keeps the assembler branch of
         // ResolveConsumerKind true even if the explicit request is cleared later.
@@ -116,9 +113,19 @@
         }
     }
 
-    private static bool Contains(string value, string token)
+    private static bool Contains(string? value, string token)
     {
-        return value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+        // A null value compares as false here, so missing text matches no token.
+        return value?.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Shared by the reading and the writing side of the explicit request, so both treat blank
+    /// reason text alike.
+    /// </summary>
+    private static string TrimOrDefault(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 
     private static GpuFrameBoundaryConsumerKind ParseKind(string? raw, GpuFrameBoundaryConsumerKind fallback)
